When an element comes from an IFC plant export, only a class named exactly "Pipe" gets a Revit category in FamilyType ("OST_PipeCurves"). Elbows, tees, reducers, flanges, valves and equipment keep their class name in Category, but FamilyType stays whatever it was, usually empty. Anything downstream that groups or filters rows by Revit category therefore loses every fitting and valve.

Common plant classes should map to sensible Revit categories out of the box. Projects that use their own class names need a way to add or override mappings. Behaviour for "Pipe" and for unknown classes must not change.

Today SetIFCProp looks up "PnPClassName" with FindProp. If the value is non-empty, it always copies it into Category. It also sets FamilyType, but only when the value equals "Pipe", and then it uses BuiltInCategory.OST_PipeCurves.ToString(). Every other class name falls through with FamilyType untouched. The constructor leaves FamilyType at "", so a typical row built from an elbow ends up with Category "Elbow" and an empty FamilyType. The category mapping is a single hard-coded special case, so coverage stops at straight pipe.

Two concrete cases show the gap. With PnPClassName "Pipe", the current code gives Category "Pipe" and FamilyType "OST_PipeCurves". With PnPClassName "Elbow", it gives Category "Elbow" and FamilyType "". I want the second case to give FamilyType "OST_PipeFitting" while the first stays exactly as it is.

The obvious quick fix is to grow the if into an if/else-if chain, one branch per class name. That keeps the shape of the code, but the set of class names is really data, not logic. A chain also gives a project with its own class vocabulary no way in, short of changing this class. So I replace the special case with a static table from class name to BuiltInCategory. SetIFCProp consults the table, and a small public static method lets callers add or replace entries.

I keep the table as a Dictionary<string, BuiltInCategory> rather than a dictionary of strings. Storing the enum means an entry cannot hold a typo'd category name. The value written into FamilyType is still produced by ToString() on the enum, the same way the existing line produces "OST_PipeCurves". System.Collections.Generic is already imported, so no new using is needed, and Autodesk.Revit.DB already supplies BuiltInCategory.

The default entries are Pipe to OST_PipeCurves, the fitting-like classes to OST_PipeFitting, Valve to OST_PipeAccessory and Equipment to OST_MechanicalEquipment. The fitting-like classes are Elbow, Tee, Reducer, Cap, Coupling, Flange and Olet. I keep the list short and limited to categories that clearly exist in the Revit enum. Anything more specialised is exactly what the registration method is for.

Matching stays exact and case-sensitive. The current check is data.Equals("Pipe"), an ordinal comparison, so "pipe" in lowercase does not set FamilyType today. Switching the table to OrdinalIgnoreCase would quietly change the result for such input. That is a behaviour difference nobody asked for, so the dictionary uses the default comparer. A project that exports lowercase names can register those spellings itself.

The lookup lives in a small private static helper next to FindProp. It returns the category name for a class, or an empty string when there is no entry. That mirrors FindProp's convention of returning "" rather than null, so SetIFCProp can keep its existing Length > 0 style of check. In SetIFCProp the "Pipe" branch becomes: ask the helper, and overwrite FamilyType only when it returns text. Category is then set to the class name exactly as before. An unmapped class name therefore still leaves FamilyType unchanged and still sets Category, which keeps the "any other class name changes Category only" rule true for names outside the table.

The registration method takes a class name and a BuiltInCategory and assigns through the indexer, so it both adds new names and overrides defaults. Overriding Pipe, for instance, changes what straight pipe maps to. A null key would make the dictionary throw ArgumentNullException, and an empty key can never match, because SetIFCProp only consults the table when the found value is non-empty. So the method simply returns for null or empty names instead of failing. The table is static and shared by every row. Revit add-ins run their API work on one thread, so I do not add locking. Callers are expected to register their mappings once, before rows are filled.

FindProp itself does not change. It still scans PropNames and PropValues in step and returns the first non-null value whose name matches. The IFC property names SetIFCProp reads ("PartFamilyLongDesc", "PnPClassName", "PartSizeLongDesc") stay the same. So the Name and UserData handling is untouched, and so is how rows are filled from IFC data.

The comments need to follow. The file header says SetIFCProp fills FamilyType, which stays true, but it should mention that FamilyType comes from an extendable table. The SetIFCProp summary currently says that any class name other than "Pipe" changes Category only. That is no longer accurate, so I reword it: a mapped class name also sets FamilyType, and unmapped names still change only Category. The examples become "Pipe" giving "OST_PipeCurves" and "Valve" giving "OST_PipeAccessory".

Nothing public is renamed or removed. Name, Category, FamilyType, UserData, IsEqualTo and SetIFCProp keep their signatures. The only new public surface is the static registration method. IsEqualTo compares Name, Category and Eid, never FamilyType, so row matching is unaffected by the richer FamilyType values.

A test should pin down several things: "Pipe" still yields FamilyType "OST_PipeCurves" and Category "Pipe"; "Elbow" now yields "OST_PipeFitting"; an unknown class such as "Strainer" sets Category but leaves a preset FamilyType alone; and lowercase "pipe" still leaves FamilyType unchanged. It should also check that after registering "Strainer" to OST_PipeAccessory, a fresh row with that class gets "OST_PipeAccessory", and that registering an empty name is a no-op rather than an exception. Because the table is static, such a test must restore or override any entry it changes, so other tests are not affected.

@@ -1,6 +1,8 @@
 /*
  * Holds one element row for a WPF list: display strings, the Revit ElementId, and parallel
  * PropNames/PropValues lists from which SetIFCProp fills Name, Category, FamilyType and UserData.
+ * FamilyType is the Revit category name looked up for the plant class name in a shared table
+ * that callers can extend.
  * A selection change raises a property-changed notification through the ViewModelBase helper.
  * IsEqualTo matches rows by Guid, or else by name, category and id.
  */
@@ -28,6 +30,25 @@
         public List<string> PropValues { get; set; } = new List<string>();
 
         /// <summary>
+        /// Plant class names (PnPClassName) and the Revit category whose name SetIFCProp writes
+        /// into FamilyType. Names are matched with exact, case-sensitive comparison.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInCategory> ClassNameCategories =
+            new Dictionary<string, BuiltInCategory>
+            {
+                { "Pipe", BuiltInCategory.OST_PipeCurves },
+                { "Elbow", BuiltInCategory.OST_PipeFitting },
+                { "Tee", BuiltInCategory.OST_PipeFitting },
+                { "Reducer", BuiltInCategory.OST_PipeFitting },
+                { "Cap", BuiltInCategory.OST_PipeFitting },
+                { "Coupling", BuiltInCategory.OST_PipeFitting },
+                { "Flange", BuiltInCategory.OST_PipeFitting },
+                { "Olet", BuiltInCategory.OST_PipeFitting },
+                { "Valve", BuiltInCategory.OST_PipeAccessory },
+                { "Equipment", BuiltInCategory.OST_MechanicalEquipment }
+            };
+
+        /// <summary>
         /// Resets the text fields a second time after their initializers; Eid is left null until a
         /// caller assigns it.
         /// </summary>
@@ -40,6 +61,17 @@
             this.Material = "";
             this.Eid = null;
             this._IsSelected = false;
+        }
+        /// <summary>
+        /// Adds or replaces the Revit category used for a plant class name, so projects with their
+        /// own class names get a FamilyType too. Null or empty names are ignored. The table is
+        /// shared by all rows, so register mappings before calling SetIFCProp.
+        /// </summary>
+        public static void MapClassName(string className, BuiltInCategory category)
+        {
+            if (string.IsNullOrEmpty(className))
+                return;
+            ClassNameCategories[className] = category;
         }
         /// <summary>
         /// Two rows match when their Guids are equal, or else when Name, Category and Eid all
@@ -91,9 +123,21 @@
             return "";
         }
         /// <summary>
-        /// Each property overwrites its target only when it is found with text. For example,
-        /// PnPClassName "Pipe" sets Category to "Pipe" and FamilyType to "OST_PipeCurves", while
-        /// any other class name changes Category only.
+        /// Returns the category name mapped to a plant class name, or an empty string when the
+        /// class has no entry.
+        /// </summary>
+        private static string CategoryForClass(string className)
+        {
+            BuiltInCategory category;
+            if (ClassNameCategories.TryGetValue(className, out category))
+                return category.ToString();
+            return "";
+        }
+        /// <summary>
+        /// Each property overwrites its target only when it is found with text. PnPClassName always
+        /// sets Category, and sets FamilyType when the class has a mapped category. For example,
+        /// "Pipe" gives FamilyType "OST_PipeCurves" and "Valve" gives "OST_PipeAccessory", while an
+        /// unmapped class name changes Category only.
         /// </summary>
         public void SetIFCProp()
         {
@@ -106,8 +150,9 @@
             data = FindProp("PnPClassName");
             if(data.Length > 0)
             {
-                if (data.Equals("Pipe"))
-                    FamilyType = BuiltInCategory.OST_PipeCurves.ToString();
+                string familyType = CategoryForClass(data);
+                if (familyType.Length > 0)
+                    FamilyType = familyType;
                 Category = data;
             }
 
